Custom devices can only be based on whichever generic template comes first among the Modbus or non-Modbus ones. If the generic driver ships several templates, for example different Modbus variants, the others cannot be chosen, and the UI has no way to list them. We want callers to be able to list the generic templates and register a custom device on a named one. The existing Modbus/ASCII choice must keep working. Registering a custom device under a template's own model should be refused, so the template is not replaced.

Today RegisterNewDevice takes a bool and a descripter. It asks CustomProvider for the provider that owns the "generic" descripters. It then picks as template the first entry of provider.DeviceDescripters whose Type is not null and whose Type ends in "ModbusDevice" exactly when modbus is true. Family, Type and AssemblyName are copied from that template. The OPC fields and CommType are copied only where the caller left them null. The device is then stored in the provider, saved and added to the registry.

This is a real limit. The generic provider's list is one list of descripters, and nothing stops it from holding more than one Modbus template or more than one non-Modbus one. Only the first of each kind can ever be reached, because FirstOrDefault stops at the first match. Any later template is loaded and shows up in GetSupportedDevices, but it can never carry a custom device. A UI that wants to offer a choice also has nothing to list: GetCustomDevices returns only Customizable entries, and the templates are not Customizable.

I want two public additions. The first is a second RegisterNewDevice overload that takes the template's model as a string in place of the bool. The second is GetCustomDeviceTemplates, which lists the templates that overload accepts. I considered widening the bool into an enum or an extra optional parameter. That would change a signature that the settings controller already calls with a bool, and a model name is what a user picks from a list anyway. The overloads do not clash: a bool argument binds to the existing one, and a literal null can only bind to the string one. So the current call keeps its meaning.

Both overloads share everything after the template is chosen. I move that tail into a private RegisterOnTemplate(provider, template, device) that returns false for a null template. The bool overload keeps its own provider and model checks and its suffix-based selection, then hands over. The new overload does the same checks, also rejects an empty templateModel, and selects differently. The code that used to follow the template check stays where it is and becomes the helper's body, so its steps and order do not change.

In the new overload the template must have a non-null Type and must not be Customizable. Its model is compared with StringComparison.OrdinalIgnoreCase. Ignoring case matches the registry, whose dictionaries use OrdinalIgnoreCase keys, so "ModbusRTU" and "modbusrtu" name the same entry there too. Excluding Customizable entries keeps a user's own device from acting as a template. Such an entry carries its template's Type anyway, so it would add nothing and only confuse the list.

GetCustomDeviceTemplates applies the same filter, non-null Type and not Customizable, to the generic provider's list. It projects the entries into SupportedDevice objects, the same flat shape GetSupportedDevices builds. The controllers already serialise that type, so the UI gets Family, Model, Protocol, CommType and Customizable without a new class. When there is no generic provider it returns an empty list, not null. That matches the new overload, which returns false in that case. Because the list and the overload use the same filter, every model the list offers is accepted by the overload.

While tracing the shared path I saw a hazard that becomes easier to hit once callers type template names. The helper drops earlier entries with provider.DeviceDescripters.RemoveAll(o => o.Model == device.Model), which compares case-sensitively, and then calls Add, which writes to case-insensitive dictionaries. Take a generic template with model "modbus"; the startup scan probably includes one, since Find("generic", "modbus") is expected to return a non-customizable entry. If a user registers a custom device with model "modbus", RemoveAll deletes the template from the provider's list. The save then persists the list without it, and the registry key "generic.modbus" now points at the custom device.

With model "Modbus" the template stays in the provider's list, but Add still overwrites the "generic.modbus" entry in DeviceDescripters and _providers. GetSupportedDevices then shows the custom device where the template was. The bool overload would still find the template in the provider's list, but neither dictionary knows it any more.

So the helper refuses a device whose model equals, ignoring case, the model of any non-Customizable entry in the provider's list, and returns false before anything is changed or saved. The check applies to both overloads. That is a change for the bool path, and the task asks for it: a custom device must never take a template's slot. Re-registering an existing custom device still works. Its entry is Customizable, so the guard lets it through and RemoveAll replaces it as before. I reword the RemoveAll comment to say that it covers custom devices and that template models are refused earlier. The provider's list probably holds only generic entries, so checking the whole list is the same as checking the templates.

Here is an example for the new overload. Suppose the list holds templates "modbus" and "modbusrtu", both with Type ending in "ModbusDevice". Today RegisterNewDevice(true, X1) always bases X1 on "modbus". RegisterNewDevice("modbusrtu", X1) will copy Type, AssemblyName and, where null, CommType from "modbusrtu". It saves X1 under family "generic" and returns true. RegisterNewDevice("missing", X1) returns false and saves nothing. RegisterNewDevice(true, X1) behaves exactly as before.

Here is an example for the guard. RegisterNewDevice(true, device with Model "Modbus") today returns true and leaves the registry entry "generic.modbus" pointing at the custom device. Afterwards it returns false, and Find("generic", "modbus") still returns the template. The same applies to "modbus" in lower case, which today would also delete the template from the saved file.

Edge cases are these. A null or empty templateModel returns false before any lookup. A template name that matches only a Customizable entry returns false. Entries with a null Type can never be templates and are not listed, but their models are still protected by the guard because they are not Customizable. The guard runs after the template lookup and before the device is mutated. A refused device therefore keeps its Family, Type and other fields as the caller sent them. The bool path already had the same order for a missing template.

Comments need mending in three places. The file header now says how the template is chosen and that template models are refused. The bool overload's summary now says it picks the first Modbus or non-Modbus template. The new overload and the listing method get summaries, and the overload's summary points at the listing method.

Tests should pin down several things. GetCustomDeviceTemplates contains "modbus" and no Customizable entries. Registering on a named template copies that template's Type. An unknown template name returns false. Registering with the model "Modbus" through either overload returns false, and Find("generic", "modbus") afterwards still returns a non-customizable descripter. Finally, re-registering the same custom model still leaves exactly one entry in GetCustomDevices.

@@ -4,7 +4,9 @@
  * and its owning provider are stored in two case-insensitive dictionaries under the same
  * "Family.Model" key, which Find, GetDefaultCommunication and the register edits look up. Custom
  * devices are added to or removed from the provider whose descripters have the family "generic".
- * Each change is saved through that provider and mirrored in both dictionaries.
+ * Each change is saved through that provider and mirrored in both dictionaries. A custom device is
+ * based on a generic template, picked as the first Modbus or non-Modbus one or by its model, and it
+ * may not take the model of a template.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +204,7 @@
         }
 
         /// <summary>
-        /// Registers a user-defined device on the generic Modbus or ASCII driver; it is saved with the generic descripters.
+        /// Registers a user-defined device on the first generic Modbus or ASCII template; it is saved with the generic descripters.
         /// </summary>
         public bool RegisterNewDevice(bool modbus, DeviceDescripter device)
         {
@@ -214,7 +216,36 @@
             // The template is chosen by the Type suffix. With modbus true, the first type ending
             // in "ModbusDevice" is used; with false, the first type not ending in it.
             var template = provider.DeviceDescripters.FirstOrDefault(o => o.Type != null && (o.Type.EndsWith("ModbusDevice") == modbus));
+            return RegisterOnTemplate(provider, template, device);
+        }
+
+        /// <summary>
+        /// Registers a user-defined device on the generic template whose model is templateModel, as
+        /// listed by GetCustomDeviceTemplates; it is saved with the generic descripters.
+        /// </summary>
+        public bool RegisterNewDevice(string templateModel, DeviceDescripter device)
+        {
+            var provider = CustomProvider;
+            if (provider == null || device == null || string.IsNullOrEmpty(device.Model) || string.IsNullOrEmpty(templateModel))
+            {
+                return false;
+            }
+            // The model is compared ignoring case, like the registry keys. Customizable entries are
+            // skipped, so a custom device can only be based on a generic template.
+            var template = provider.DeviceDescripters.FirstOrDefault(o => o.Type != null && !o.Customizable && string.Equals(o.Model, templateModel, StringComparison.OrdinalIgnoreCase));
+            return RegisterOnTemplate(provider, template, device);
+        }
+
+        private bool RegisterOnTemplate(DeviceMetaProvider provider, DeviceDescripter template, DeviceDescripter device)
+        {
             if (template == null)
+            {
+                return false;
+            }
+            // A custom device may not take the model of a template: the registry keys ignore case,
+            // so it would replace the template there, and the RemoveAll below would drop the
+            // template from the provider's list when the case matches.
+            if (provider.DeviceDescripters.Any(o => !o.Customizable && string.Equals(o.Model, device.Model, StringComparison.OrdinalIgnoreCase)))
             {
                 return false;
             }
@@ -236,7 +267,8 @@
                 device.DescriptiveAttr = new Dictionary<string, string>();
             }
             // Dropping any earlier entry with the same model, compared case-sensitively, makes
-            // re-registering replace the device instead of duplicating it.
+            // re-registering a custom device replace it instead of duplicating it. Template models
+            // are refused above, so only custom entries can be dropped here.
             provider.DeviceDescripters.RemoveAll(o => o.Model == device.Model);
             provider.AddDeviceRegisters(device);
             provider.SaveDeviceRegisters();
@@ -299,5 +331,27 @@
             // registered at runtime.
             return DeviceDescripters.Values.Where(o => o.Customizable).ToList();
         }
+
+        /// <summary>
+        /// Lists the generic templates a custom device can be registered on by model: the entries of
+        /// the generic provider that name a driver type and are not Customizable. The list is empty
+        /// when there is no generic provider.
+        /// </summary>
+        public IList<SupportedDevice> GetCustomDeviceTemplates()
+        {
+            var provider = CustomProvider;
+            if (provider == null)
+            {
+                return new List<SupportedDevice>();
+            }
+            return provider.DeviceDescripters.Where(o => o.Type != null && !o.Customizable).Select(d => new SupportedDevice
+            {
+                Family = d.Family,
+                Model = d.Model,
+                Protocol = d.Protocol,
+                CommType = d.CommType,
+                Customizable = d.Customizable
+            }).ToList();
+        }
     }
 }
